When a parameter list is converted from direct to CANopen addressing, some set codes give wrong results without any message. A code above 255 other than 256 or 512 loses its extra bits, and the entry disappears if no set from 1 to 8 is selected. A VAR parameter that is not set programmable lands on sub-indexes 1 to 8 unless its code is exactly 1. Entries with codes that cannot be expressed should stay unchanged and be logged as invalid-set errors. Such a VAR parameter should become one entry at sub-index 0 whenever set 1 is selected.

The converter treats the set code of a direct entry as a bit mask and writes one CANopen entry per selected set, set 1 at sub-index 1 up to set 8 at sub-index 8. Before it reaches that loop it sorts out codes that cannot be expressed this way. The header comment names them as 512, 256 and 0, and each is tested by equality. Everything else is assumed to be a clean selection of sets, and that assumption is where the trouble starts.

The loop only looks at the lowest eight bits. Take a set code of 1024: it is not 0, 256 or 512, so it falls through to the loop, none of the eight tests succeeds, and nothing is yielded or logged. The entry is simply gone from the result. A code of 259, which is 256 plus the bits of sets 1 and 2, is less dramatic but still wrong: it yields entries at sub-indexes 1 and 2, and the 256 part vanishes without a word.

The second gap is in the branch for a VAR parameter that is not set programmable. It puts the entry at sub-index 0, but only when the set code is exactly 1. With a code of 3 the same parameter goes to the loop and comes out at sub-indexes 1 and 2. So set 1 of one and the same parameter is addressed at 0 or at 1 depending on whether another set happens to be selected too. A plain CANopen VAR object has only sub-index 0, so the second form most likely addresses something the device does not have.

Both gaps have one cause: nobody asks whether the set code fits the parameter before expanding it. I want that question answered in one place, ahead of both converting branches. HasSubIndexFor says no for a code of 0, for anything above 255, and for a VAR parameter without set programming when set 1 is not selected. The branch that handles 0 today takes over all of these, because it already does what I need: it copies the entry unchanged and logs the invalid-set text as an error.

For mixed codes such as 259 I considered converting the low bits and logging the rest as lost. That still leaves a list that says less than its source, and the user would have to rebuild the missing part by hand. Splitting the entry into converted sets plus a remainder would need a changed set code on the copy, and I would first have to check that the entry allows that. Copying the whole entry keeps all the information and puts an error next to it, so I prefer that.

For the VAR parameter I considered treating every code other than 1 as invalid. That would refuse a code of 255, although a parameter that is not set programmable presumably has one value for all sets. One entry at sub-index 0 is then the complete answer, and the further set bits carry nothing extra. If set 1 is not selected, as with a code of 2, the existing comment gives me no ground to convert, since it ties this case to the parameter being active in set 1. Those entries stay as they are, with the error.

With the new lines, 1024 gives one unchanged copy and one error, and so does 259. Code 3 on the VAR parameter gives a single entry at sub-index 0 instead of two at 1 and 2. Code 2 on it gives an unchanged copy instead of an entry at sub-index 2. A set programmable parameter with code 5 still gives sub-indexes 1 and 3, because the bit test is the same expression moved into IsSetSelected.

The order of the checks matters. The exact codes 256 and 512 have to be caught before the new test, or they would turn from their own messages into invalid-set errors. The new test sits where the check for 0 is now, directly after the 256 branch, so that holds. Within HasSubIndexFor the numeric limits come first, so a code of 0 is still settled without touching the parameter description, as it is today.

The limit of 255 follows from the eight sets, so I derive the mask from the same SetCount constant that bounds the loop. The two can then never disagree about which bits are handled. The names are private and the constructor keeps its signature, so the conversion helper that creates this converter from the settings needs no change.

Callers do see a difference for the affected codes: entries that used to vanish now appear in direct form, and some VAR parameters yield fewer entries. The header comment lists the copied codes and promises one output per set bit, so it has to be rewritten to match. The summary of the iterator can also state the new guarantee that every source entry yields at least one result. It remains an iterator, so conversion and logging still happen during enumeration.

A test should pin down 1024 and 259 as one unchanged copy with an error each, and 255 on a set programmable parameter as eight entries, because that is the highest valid code. For a VAR parameter without set programming it should cover codes 1, 3 and 255, each giving one entry at sub-index 0, and code 2 staying in direct form. Codes 256 and 512 deserve a check that they keep their own messages.

@@ -1,9 +1,12 @@
 /*
  * Turns direct, set-coded parameter entries into CANopen-addressed ones by expanding the set-code
  * bit mask into one entry per set, addressed by sub-index. Entries from the settings' filtered
- * list are handled in order. Special lines, entries already in CANopen mode, and set codes 512,
- * 256 and 0 are copied unchanged with a log message. A converted entry yields one output per set
- * bit, each logged separately, so the output can be longer than the input.
+ * list are handled in order. Special lines, entries already in CANopen mode, and set codes that
+ * no sub-index can express are copied unchanged with a log message. Those codes are 512, 256, 0,
+ * any other code above 255, and codes without set 1 on a VAR parameter that is not set
+ * programmable. With set 1 selected, such a VAR parameter yields one output at sub-index 0. Any
+ * other converted entry yields one output per set bit, each logged separately, so the output can
+ * be longer than the input.
  */
 using System.Collections.Generic;
 using ALDARIO.ParameterModel;
@@ -14,6 +17,16 @@
 {
     public class ParameterListConverter_DirectToCANopen : ParameterListConverterBase
     {
+        /// <summary>
+        /// Number of sets that can be addressed by a sub-index of their own.
+        /// </summary>
+        private const byte SetCount = 8;
+
+        /// <summary>
+        /// Set code that selects all sets. Higher codes contain bits without a sub-index.
+        /// </summary>
+        private const int AllSetsMask = (1 << SetCount) - 1;
+
         public ParameterListConverter_DirectToCANopen(ParameterListConversionSettings settings) : base(settings)
         {            
         }
@@ -25,6 +38,7 @@
 
         /// <summary>
         /// Iterator: conversion and logging happen only as the caller enumerates the result.
+        /// Every source entry yields at least one result, either converted or copied unchanged.
         /// </summary>
         public override IEnumerable<IParameterListEntry> GetNewParameterlistEntries()
         {
@@ -59,14 +73,16 @@
                         AddLogEntry(ParameterListEntryConversionAction.Copied, ParameterListConversionResources.rsNotConvertableActiveSet, parameterSourceEntry, null, PELTELOR.ElreVia.Core.Messages.Severity.Warning);
                         yield return parameterSourceEntry.CopyEntry();
                     }
-                    else if (parameterSourceEntry.SetCode == 0)
+                    else if (!HasSubIndexFor(parameterSourceEntry))
                     {
+                        // Keep the whole entry rather than lose it or a part of its set code.
                         AddLogEntry(ParameterListEntryConversionAction.Copied, ParameterListConversionResources.rsNotConvertableInvalidSet, parameterSourceEntry, null, PELTELOR.ElreVia.Core.Messages.Severity.Error);
                         yield return parameterSourceEntry.CopyEntry();
                     }
-                    else if (parameterSourceEntry.ListParameter.XML_Parameter.CANopenType == CANopenType.VAR && !parameterSourceEntry.ListParameter.XML_Parameter.IsSetProgrammable && parameterSourceEntry.SetCode == 1)
+                    else if (IsVarWithoutSets(parameterSourceEntry))
                     {
-                        // Offboard data && not set programmable && parameter active in set 1
+                        // Offboard data && not set programmable && parameter active in set 1.
+                        // Further selected sets share the same value, so one entry is enough.
                         IDefaultParameterListEntry directPara = (IDefaultParameterListEntry)parameterSourceEntry.CopyEntry();
                         directPara.UseCANopenMode = true;
                         directPara.SubIndex = 0;
@@ -76,9 +92,9 @@
                     else
                     {
                         // write parameter for Set1 at SubIndex1, Set2 at SubIndex2 ... Set8 at SubIndex8
-                        for (byte subIndex = 1; subIndex <= 8; subIndex++)
+                        for (byte subIndex = 1; subIndex <= SetCount; subIndex++)
                         {
-                            if ((parameterSourceEntry.SetCode >> subIndex - 1 & 0x01) == 0x01)
+                            if (IsSetSelected(parameterSourceEntry, subIndex))
                             {
                                 // Each set bit gets its own copy, with CANopen mode on and the
                                 // sub-index of that set.
@@ -95,5 +111,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the complete set code of the entry can be expressed by sub-indexes.
+        /// </summary>
+        private static bool HasSubIndexFor(IDefaultParameterListEntry entry)
+        {
+            if (entry.SetCode == 0 || entry.SetCode > AllSetsMask)
+            {
+                return false;
+            }
+
+            // without sets there is only sub-index 0, which stands for set 1
+            return !IsVarWithoutSets(entry) || IsSetSelected(entry, 1);
+        }
+
+        /// <summary>
+        /// Tells whether the parameter is a single CANopen variable that is not set programmable.
+        /// </summary>
+        private static bool IsVarWithoutSets(IDefaultParameterListEntry entry)
+        {
+            return entry.ListParameter.XML_Parameter.CANopenType == CANopenType.VAR && !entry.ListParameter.XML_Parameter.IsSetProgrammable;
+        }
+
+        /// <summary>
+        /// Tells whether the set code selects the given set, counted from 1.
+        /// </summary>
+        private static bool IsSetSelected(IDefaultParameterListEntry entry, byte setNumber)
+        {
+            return (entry.SetCode >> setNumber - 1 & 0x01) == 0x01;
+        }
     }
 }
